The all-users and all-devices policy lookups each carry their own full copy of the same work: run the query for policies that apply to everyone, swap a null answer for an empty list, convert the rest. Both are meant to return the same policies for the same store state, yet only a comment holds them together, so a fix made in one can easily miss the other. Please have that rule stated once and used by both lookups, with the comments kept accurate. Callers must notice nothing: same methods, same results, still an empty list instead of null.

GetPoliciesAllUsers and GetPoliciesByAllDevices have the same five-statement body. Each allocates an empty list in ret, creates a unit of work, calls RetrieveApplicableToEveryone on its Policies repository, overwrites ret with the AsLegacyPolicies result if the answer is not null, and returns ret. The only differences are cosmetic: a doubled semicolon after the query and a missing space after the if in the all-users copy.

That the two agree is deliberate. The comment on GetPoliciesByAllDevices says it runs the same query as GetPoliciesAllUsers and so returns the same policies for the same store state. Nothing in the code enforces that. If someone changes the query or the null rule in one body and overlooks the other, the comment becomes false and the cache would hold different sets for users and for devices. The small formatting drift shows the copies are already maintained separately.

The null rule is also documented unevenly. The all-users method says a null becomes an empty list and that it never returns null. The all-devices method behaves the same way, but its own comment does not mention it. A reader of that method has to go through the body to learn it. With a single home for the rule, I can describe it once in detail and give both public methods the same short promise.

So I put the work in one private method, RetrievePoliciesApplicableToEveryone, and have both public methods return its result. The simplest alternative is to let GetPoliciesByAllDevices call GetPoliciesAllUsers directly. That removes the same number of statements, but it makes a device lookup depend on a user lookup by name, and anyone who later narrows the user case would silently narrow the device case too. A neutral method named after what it fetches avoids that trap.

I also considered a broader helper that every lookup in the class would pass through, with the null check included. I decide against it because the header comment says the other lookups pass their results straight to the converter. Giving them the null rule would change what they do when the store answers null, and that is a behaviour decision, not a tidy-up. The duplication worth removing here is the pair that is identical by intent.

Inside the shared method I turn the logic around. Today the empty list is created first on every call and thrown away whenever the store has an answer. I check for null first, return a new empty list in that case, and otherwise return the converted policies. That leaves no variable that is assigned twice, and the unusual case reads as the exception it is. The guard has to stay ahead of AsLegacyPolicies, since the present code never hands that converter a null from this query, and I have no reason to start relying on how it would treat one.

Take a store that answers null. Under the present lines ret starts as an empty list, the if is skipped, and the caller gets a list with Count 0. Under the new lines the null check succeeds and the caller gets a freshly created list with Count 0. It is a new instance on each call in both versions, so a caller that adds to the list it received does not affect anyone else.

Now take a store that answers with three policies. Today an empty list is allocated, the condition holds, ret is replaced by what AsLegacyPolicies returns for those three, and that is returned. Afterwards the null check fails and the same conversion result is returned directly. An answer that is not null but holds no policies goes through the converter in both versions, so that boundary does not move either.

The unit of work keeps its present lifetime. Each public call still leads to exactly one Create and one query, because each one calls the shared method once and nothing is stored between calls. I do not want the two lookups to share a result, since the store may change between them. An exception from Create, the query or the conversion still reaches the caller unhandled, as it does now, only with one more frame in the stack trace.

Nothing outside the class has to follow. The container binds IRepositorioPolicyMember to this facade, so code elsewhere reaches these lookups through that interface, and both public signatures stay exactly as they are. The new method is private and does not widen the contract. What does need attention is the prose: the header comment should point at the shared method as the place that owns the query and the null rule, and the two summaries should describe the outcome for a caller instead of one body's mechanics.

A test should pin the behaviour both methods share. With a stubbed factory whose Policies repository returns null from RetrieveApplicableToEveryone, each method should give a non-null, empty list. With a few policies returned, both should give the same converted policies, and each call should create one unit of work. The constructor resolves the factory from the container, so such a test probably has to register its stub there first; how easily that can be done still has to be checked.

@@ -3,8 +3,9 @@
  * or device group, or for a user on a given device, all taken from the 360 store. Each call
  * creates a fresh unit of work from the factory resolved out of the IoC container at construction.
  * It then queries that unit of work's Policies repository and converts the result with
- * AsLegacyPolicies. The all-users and all-devices lookups share the RetrieveApplicableToEveryone
- * query and turn a null result into an empty list. The other lookups pass their results straight
+ * AsLegacyPolicies. The all-users and all-devices lookups both go through the private method
+ * RetrievePoliciesApplicableToEveryone, the one place that runs the RetrieveApplicableToEveryone
+ * query and turns a null result into an empty list. The other lookups pass their results straight
  * to the converter.
  */
 using System;
@@ -32,15 +33,12 @@
         }
 
         /// <summary>
-        /// A null from the store becomes an empty list, so this method never returns null.
+        /// Returns the policies that apply to everyone, whichever user is asking. A null from the
+        /// store becomes an empty list, so this method never returns null.
         /// </summary>
         public List<Policy> GetPoliciesAllUsers()
         {
-            var ret = new List<Policy>();
-            var _360Policies = this._host360UnitOfWorkFactory.Create().Policies.RetrieveApplicableToEveryone();;
-            if(_360Policies != null)
-                ret = _360Policies.AsLegacyPolicies();
-            return ret;
+            return this.RetrievePoliciesApplicableToEveryone();
         }
 
         public List<Policy> GetPoliciesByGroup(int idGroup)
@@ -54,16 +52,13 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetPoliciesAllUsers, so both return the same policies for the
-        /// same store state.
+        /// Shares its lookup with GetPoliciesAllUsers, so both return the same policies for the
+        /// same store state. A null from the store becomes an empty list here too, so this method
+        /// never returns null.
         /// </summary>
         public List<Policy> GetPoliciesByAllDevices()
         {
-            var ret = new List<Policy>();
-            var _360Policies = this._host360UnitOfWorkFactory.Create().Policies.RetrieveApplicableToEveryone();
-            if (_360Policies != null)
-                ret = _360Policies.AsLegacyPolicies();
-            return ret;
+            return this.RetrievePoliciesApplicableToEveryone();
         }
 
         public List<Policy> GetPoliciesByDeviceGroup(int idDeviceGroup)
@@ -98,5 +93,19 @@
         public PolicyMember Retrieve(int id) { throw new NotImplementedException(); }
 
         public int Insert(PolicyMember obj) { throw new NotImplementedException(); }
+
+        /// <summary>
+        /// The single lookup behind GetPoliciesAllUsers and GetPoliciesByAllDevices, so a change to
+        /// the query or to its null handling reaches both. Each call creates a fresh unit of work.
+        /// A null from the store is answered with a new empty list and never reaches the converter.
+        /// </summary>
+        private List<Policy> RetrievePoliciesApplicableToEveryone()
+        {
+            var _360Policies = this._host360UnitOfWorkFactory.Create().Policies.RetrieveApplicableToEveryone();
+            if (_360Policies == null)
+                return new List<Policy>();
+
+            return _360Policies.AsLegacyPolicies();
+        }
     }
 }
